When someone picks a store scene in the tree that the project no longer contains, or something asks the control to show a view it does not own, nothing happens and nothing is recorded. An ignored click then looks the same as a broken page. Leave a diagnostic warning in both cases, saying what was ignored and what state the control remained in. What the user sees must not change.

There are two points where this control drops a navigation request without a word. The `CurrentView` setter activates a view only if `MV_StoreScene.Controls.Contains(value)` holds, and has no branch for anything else. `SetCurrentNode` looks up the node's GUID with `FindByGuid` and acts only if it gets a scene back. Both fallbacks are deliberate and harmless to the session, but whoever investigates a click that did nothing has no trace of which one was taken.

Take a node whose value is a well-formed GUID that matches no scene, probably because the tree still shows a scene that has since been removed. Today `doc` is null, the block is skipped and the method ends silently. With the change the operation and the view are equally untouched, but a warning names that GUID, the active view index and the GUID of the element in the current `CopyOperation`, or "none". Likewise, assigning null to `CurrentView` fails the `Contains` check today and disappears; afterwards it is still ignored, and the warning says that view 'null' is not part of `MV_StoreScene`.

I want both warnings to have the same shape, so a small private method takes the reason and adds the state. It reads `MV_StoreScene.ActiveViewIndex` rather than going through `CurrentView`, because that getter resolves the actual view and can throw if the index is out of range; a diagnostic must not introduce a failure on a path that is quiet now. A `UserControl` also has its own `Trace` property, but that writes to the ASP.NET page trace, which is only useful while page tracing is switched on. `System.Diagnostics.Trace` reaches whatever listeners the application configures, which suits an occasional event better. Since the inherited property hides the short name, the class has to be written out in full.

Throwing instead would be the louder alternative, but it would turn a stale tree into an error page, so I keep the lenient behaviour. A node value that is not a GUID still throws from the `Guid` constructor; that is already visible and needs no warning. Successful navigation stays untraced, otherwise the rare interesting lines would drown. One subtlety: `SetCurrentNode` sets the new operation before it assigns `EditView`, so if that view were ever refused, the warning would report the newly opened element, which is the true session state at that moment. The comment in `SetCurrentNode` about unmatched scenes should mention the warning too.

A test with a trace listener attached should pin down that an unknown GUID gives exactly one warning containing that GUID and leaves the operation and view as they were, that a foreign or null view gives one warning and no view change, and that opening an existing scene gives none. Whether the site has a listener that keeps warnings still has to be checked in its configuration.

@@ -58,6 +58,11 @@
                 {
                     MV_StoreScene.SetActiveView(value);
                 }
+                else
+                {
+                    TraceIgnoredNavigation(string.Format("view '{0}' is not part of MV_StoreScene",
+                        value != null ? value.ID : "null"));
+                }
             }
         }
 
@@ -273,7 +278,8 @@
                 return;
             }
             // The node value must parse as a GUID, otherwise the Guid constructor throws. If no
-            // scene matches, both the operation and the view stay as they were.
+            // scene matches, both the operation and the view stay as they were and a warning is
+            // traced.
             var doc = StoreScenes.FindByGuid(new Guid(selectedNode.Value));
             if (doc != null)
             {
@@ -283,6 +289,27 @@
                 CurrentView = EditView;
                 editStoreScene.DataBind();
             }
+            else
+            {
+                TraceIgnoredNavigation(string.Format("no store scene with GUID '{0}' was found in the project",
+                    selectedNode.Value));
+            }
+        }
+
+        /// <summary>
+        /// Schreibt eine Warnung, wenn eine Navigation ignoriert wurde, zusammen mit dem
+        /// aktuellen Zustand des Steuerelements.
+        /// </summary>
+        /// <param name="reason">Grund, aus dem die Navigation ignoriert wurde.</param>
+        private void TraceIgnoredNavigation(string reason)
+        {
+            var openGuid = SessionMemory != null && SessionMemory.Element != null ?
+                SessionMemory.Element.StrGUID : "none";
+
+            // The full name is needed because UserControl.Trace, the page trace, hides the class.
+            System.Diagnostics.Trace.TraceWarning(
+                "StoreSceneUC: navigation ignored, {0}. Active view index: {1}, open element: {2}.",
+                reason, MV_StoreScene.ActiveViewIndex, openGuid);
         }
 
         /// <summary>
